Switching the ambient music is abrupt. When a level starts in a different environment, or the dance track starts, the current ambient is cut off mid-note and the new one starts at full volume, even though the class already knows when the track changes between environments. Fading out is also fragile: if a new track starts while a fade-out is running in the same scene, the fade keeps pulling the new track down and then stops it. Changes between tracks should crossfade over the configured fade time, and a new track must always survive an earlier fade.

Today the class drives all music through a single `ambient` AudioSource. `PlayAmbient` and `PlayBaile` each load a clip, set the volume to 1 and call `Play`, which swaps the clip on the spot. `LevelStart` leaves a track alone only when it is already playing and the environment is unchanged. Otherwise it calls `PlayAmbient`, so moving from LEVEL to UNCHI drops Ambient_LEVEL instantly and starts Ambient_UNCHI at full volume. `FadeOut` is the only smooth transition, and it only ever goes down to silence.

The second problem is in `FadeOutC`. It loops while `ambient.volume > 0f`, moving the volume towards 0 by `Time.unscaledDeltaTime / Config.FADE_TIME` each frame, and then stops the source. Nothing cancels the coroutine. If `PlayBaile` or `PlayAmbient` runs during the fade, they set the volume back to 1 and start the new clip, but the coroutine is still running. On the next frame it starts pulling that clip down, and once the volume reaches 0 it calls `ambient.Stop()`. The new music is silenced without anyone asking for it. `LevelStart` has a related blind spot: a source that is fading out still reports `isPlaying`, so starting a level in the same environment during a fade counts as "same playing" and lets the fade finish into silence.

A real crossfade needs the old track to keep sounding while the new one rises, and that means a second looping source. I will add `outgoing`, created in `Awake` next to `ambient` with `loop` set as well. `effects` is still picked up first by `GetComponent`, because the object arrives with one AudioSource already attached and the new ones are added after it. When a different track is requested while one is audible, the two sources swap roles. The old `ambient` becomes `outgoing` and keeps its clip and its current volume. The other source becomes `ambient`, takes the new clip at volume 0 and plays. Swapping references avoids copying the playback position or restarting the old clip, so the fading track carries on where it was.

I considered fading out first and then starting the new clip, reusing `FadeOutC` with a callback. That leaves a gap of silence as long as `Config.FADE_TIME` and still needs the cancellation fix, so a true overlap on two sources is better. A generic volume-tween helper would also work, but the only fades this class needs are the crossfade and the fade to silence, so two explicit coroutines are easier to follow.

Both `PlayAmbient` and `PlayBaile` will go through one private `StartTrack(AudioClip)`. It crossfades only when `ambient` is playing, at a volume above 0, with a different clip. Otherwise it stops `outgoing` and starts the clip at full volume, as today. Requesting the clip that is already playing therefore still restarts it at volume 1, which is what `ambient.Play()` does now, so `PlayAmbient`'s observable behaviour there stays the same. Both public methods keep their `Config.musicOn` early return, so with music off nothing changes.

To fix the cancellation bug, the running fade is kept in a `Coroutine` field. `StopFade` calls `StopCoroutine` on it and clears it, and every path that takes over the music calls it first: `StartTrack`, `FadeOut` and `StopAmbient`. A `fadingOut` flag records that the current track is on its way to silence. `LevelStart` will only treat the track as already playing when `!fadingOut`, so starting the same environment during a fade restarts it at full volume. `samePlaying` still requires `isPlaying` and an equal environment, so the ordinary case where the ambient keeps running across levels is untouched.

The crossfade coroutine moves `ambient` towards 1 and `outgoing` towards 0 by the same real-time step, until both arrive. Then it stops `outgoing` and resets it to volume 1, so the source is ready for its next turn. `FadeOutC` now fades both sources, because a fade-out may interrupt a crossfade while the old track is still audible. For `outgoing` it only waits when that source is actually playing, since an idle source sits at volume 1 and would otherwise hold the loop open for nothing. At the end it stops both, restores full volume on both and clears the fade state, so the "full volume again" comment still holds.

Some edge cases. A crossfade requested during another crossfade works: `StopFade` halts the first one, the source that was fading out is reused for the new clip and restarted, and the track that was coming in fades out from whatever level it had reached. A crossfade requested during `FadeOut` begins from the partial volume, so there is no jump up. `StopAmbient` must now also stop `outgoing` and cancel any fade. Otherwise a half-finished crossfade would keep sounding after an explicit stop. It also resets both volumes to 1, because the cancelled coroutine can no longer do that. If `Resources.Load` returns null, the new source simply does not play, which is no worse than today.

Two examples make the difference concrete. Say Ambient_LEVEL is playing at 1 and `LevelStart(SoundEnvironment.UNCHI)` is called. Today LEVEL stops at once and UNCHI is at 1 on the same frame. With the change, LEVEL continues on `outgoing` and UNCHI starts on `ambient` at 0. Halfway through `Config.FADE_TIME` of real time both are at 0.5, and at the end UNCHI is at 1 and LEVEL is stopped. Second example: `FadeOut` runs, the volume has dropped to 0.4, and `PlayBaile` is called. Today Baile starts at 1, is dragged back down by the still-running fade, and is stopped when the volume hits 0. With the change, the fade is cancelled, the ambient clip continues from 0.4 towards 0 on `outgoing`, and Baile rises from 0 to 1.

Nothing callers use changes. `Play`, the `Clips` and `SoundEnvironment` enums, `ShouldMakeTrans`, `CurrentEnvironment`, `LevelStart`, `FadeOut`, `StopAmbient` and `TemporallyDisableEffects` keep their signatures. The effects source and its hold-off logic are left alone, and the static environment state is unchanged, so the level tests that only set an environment are unaffected.

A play-mode test should cover three things. Switching environments leaves two sources playing, with volumes summing to about 1 halfway through the fade. After `Config.FADE_TIME` only the new clip plays, at volume 1. `PlayBaile` called during `FadeOut` is still playing at full volume once the fade time has passed. A further case should check that `LevelStart` with the same environment during a fade-out brings the ambient back to volume 1 instead of letting it fall silent.

@@ -18,6 +18,10 @@
 
     private AudioSource effects;
     private AudioSource ambient;
+    // Keeps the previous track sounding while it fades out under the new one.
+    private AudioSource outgoing;
+    private Coroutine fade;
+    private bool fadingOut;
 
     public static SoundEnvironment CurrentEnvironment {
         get { return currentEnvironment; }
@@ -28,6 +32,8 @@
         if (effects == null) effects = gameObject.AddComponent<AudioSource>();
         ambient = gameObject.AddComponent<AudioSource>();
         ambient.loop = true;
+        outgoing = gameObject.AddComponent<AudioSource>();
+        outgoing.loop = true;
     }
 
     /// <summary>
@@ -49,7 +55,7 @@
     }
 
     public void LevelStart(SoundEnvironment environment) {
-        bool samePlaying = ambient.isPlaying && environment == currentEnvironment;
+        bool samePlaying = ambient.isPlaying && !fadingOut && environment == currentEnvironment;
         currentEnvironment = environment;
         effectsHeldOff = false;
         if (!samePlaying && Config.musicOn) PlayAmbient();
@@ -57,23 +63,47 @@
 
     public void PlayAmbient() {
         if (!Config.musicOn) return;
-        ambient.clip = Resources.Load<AudioClip>("Ambient_" + currentEnvironment);
-        ambient.volume = 1f;
-        ambient.Play();
+        StartTrack(Resources.Load<AudioClip>("Ambient_" + currentEnvironment));
     }
 
     public void StopAmbient() {
+        StopFade();
         ambient.Stop();
+        outgoing.Stop();
+        ambient.volume = 1f;
+        outgoing.volume = 1f;
     }
 
     /// <summary>
-    /// The dance track takes the ambient's place, as music.
+    /// The dance track takes the ambient's place, as music, crossfading from what was playing.
     /// </summary>
     public void PlayBaile() {
         if (!Config.musicOn) return;
-        ambient.clip = Resources.Load<AudioClip>("Baile");
-        ambient.volume = 1f;
-        ambient.Play();
+        StartTrack(Resources.Load<AudioClip>("Baile"));
+    }
+
+    /// <summary>
+    /// Puts the clip on the ambient source. A different track still audible fades out over
+    /// Config.FADE_TIME while the new one fades in; otherwise the clip starts at full volume.
+    /// </summary>
+    private void StartTrack(AudioClip clip) {
+        bool crossFade = ambient.isPlaying && ambient.clip != clip && ambient.volume > 0f;
+        StopFade();
+        if (crossFade) {
+            AudioSource previous = ambient;
+            ambient = outgoing;
+            outgoing = previous;
+            ambient.clip = clip;
+            ambient.volume = 0f;
+            ambient.Play();
+            fade = StartCoroutine(CrossFadeC());
+        } else {
+            outgoing.Stop();
+            outgoing.volume = 1f;
+            ambient.clip = clip;
+            ambient.volume = 1f;
+            ambient.Play();
+        }
     }
 
     /// <summary>
@@ -85,16 +115,44 @@
     }
 
     public void FadeOut() {
-        StartCoroutine(FadeOutC());
+        StopFade();
+        fadingOut = true;
+        fade = StartCoroutine(FadeOutC());
+    }
+
+    private void StopFade() {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        fadingOut = false;
+    }
+
+    private IEnumerator CrossFadeC() {
+        while (ambient.volume < 1f || outgoing.volume > 0f) {
+            float step = Time.unscaledDeltaTime / Config.FADE_TIME;
+            ambient.volume = Mathf.MoveTowards(ambient.volume, 1f, step);
+            outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0f, step);
+            yield return null;
+        }
+        outgoing.Stop();
+        outgoing.volume = 1f;
+        fade = null;
     }
 
     private IEnumerator FadeOutC() {
-        while (ambient.volume > 0f) {
-            ambient.volume = Mathf.MoveTowards(ambient.volume, 0f, Time.unscaledDeltaTime / Config.FADE_TIME);
+        while (ambient.volume > 0f || (outgoing.isPlaying && outgoing.volume > 0f)) {
+            float step = Time.unscaledDeltaTime / Config.FADE_TIME;
+            ambient.volume = Mathf.MoveTowards(ambient.volume, 0f, step);
+            outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0f, step);
             yield return null;
         }
         ambient.Stop();
+        outgoing.Stop();
         // Full volume again for the next play.
         ambient.volume = 1f;
+        outgoing.volume = 1f;
+        fadingOut = false;
+        fade = null;
     }
 }
